The relay only passes on events at the moment they happen. A listener that registers after a unit's health, overclock level, module state or status was reported learns nothing about that unit until the next event, so a view created mid-match can show wrong or empty values. Late listeners should be able to ask for the latest known values of each of these four kinds and receive them in the usual argument form. Destroyed units must no longer be reported, and nothing may survive framework teardown. Listeners that do not ask must see exactly what they see today.

The relay is a pure pass-through today. SetActiveState calls onReloading and returns, UpdateHomingSettings calls onHit, UpdateBuildingStats calls onOverChargeFeedback, and SubscribeToLaserVisuals calls onLaser. None of them writes the values down, so a value exists only for the delegates that are combined at that instant. A listener added one frame later has no way to find out what was said.

That would be fine if all of these were momentary events, but four of them describe a condition that lasts. A health amount, an overclock level, a module's active flag and a status flag all stay true until the next report changes them. Status shows this best: FireWeaponCommand calls SetActiveState(machineId, true) and WeaponFiredCommand calls SetActiveState(machineId, false), so there is a period between the two calls in which the flag is true and a new listener does not know it.

A concrete sequence makes the gap visible. SetActiveState(7, true) runs, then a status listener registers, then SetActiveState(7, false) runs. With the present code the listener receives only (7, false), the end of something it never saw begin. With the new code the listener can call ReplayStatuses after registering, and it receives (7, true) at once and (7, false) later.

I considered making registration itself deliver the known values. That is less to learn for a new caller, but it changes every existing one: a listener that expects its first call to be a fresh event would suddenly be called during its own registration, perhaps before its fields are set. So the replay is a separate call that a listener opts into, and the registration methods stay as they are. Replaying through the shared delegates is also wrong, because it would repeat old values to everyone, so each Replay method calls only the delegate it is given.

The storage is four dictionaries keyed by unit id, one per kind. One record per unit holding all four kinds would also work, but it would need a flag per kind to separate a level of 0 from a level that was never reported. With separate dictionaries, the absence of a key already means that nothing is known. Overclock levels and statuses are a plain uint and bool, while module state and health each need two values, so they get small private structs.

Replay has to reproduce the arguments exactly as they were raised. For module state, onHit receives settings twice, and ReplayModuleStates does the same from one stored uint. For health, the third argument comes from OwnershipService.IsMe(targettype, tt), which cannot be worked out later from the target id alone. I therefore evaluate it once into a local, store it with newBeamLength and pass the same local to onLaser.

The local-player filter needs care because it does not apply everywhere. The three handlers behind IsMe record inside the existing condition, so replay never reports a local unit that live listeners would not have heard about. SetActiveState has no filter and raises for every id, so its record has none either. A replayed status can therefore belong to the local player, which matches what a live status listener already receives.

That asymmetry decides where a destroyed unit is forgotten. BuildingHasBeenDestroyed raises onDeath only when the id is not the local player, and it would be natural to put the clean-up inside the same condition. The local player's status would then stay recorded after its own unit is destroyed, and a late listener would be told about a unit that no longer exists. ForgetUnit therefore runs before the check, for every id.

In every handler the bookkeeping comes before the delegate call. A listener may react to an event by creating another view, which registers and asks for a replay straight away. A delegate invocation works on the list it started with, so the new listener is not reached by the call in progress. Since the record is already written, the replay gives it the current value. For the same reason, a unit is already forgotten when onDeath listeners run.

A replayed listener may also do something that raises another event, which would write to the dictionary being read and break the enumeration. CopyRecords takes a separate list first, so the loop is safe. The cost is that a replay works from the moment it began: if a listener causes a later unit in the list to be destroyed, that unit is still delivered once. I accept this, because checking every entry again would complicate the loops for a rare case.

The listener methods are marked Synchronized, so the new helpers that touch the dictionaries are marked the same way. The listener itself is called after the helper has returned, outside the lock, as the existing raisers do. This protects the dictionaries, but it does not make registering and replaying one atomic step. The events and the views are probably all handled on the main thread, where nothing can happen between the two calls, so I do not add a combined operation.

A second example covers overwriting and removal. UpdateBuildingStats runs for a remote unit 12 with level 3, then with level 5, and then a listener registers. The present code gives that listener nothing. With the new code ReplayOverclockLevels calls it once with (12, 5), because the second write replaces the first. If BuildingHasBeenDestroyed(12) runs before the replay, the listener is not called for unit 12 at all. A report that arrives after the destruction creates a new record, which is what I want if an id comes back into play, though a stray late status would also be kept.

Progress and item-completed calls stay out of this, and so does unit-destroyed. They announce something that happened once, and repeating an old completion or death to a new view would be misleading. In OnFrameworkDestroyed the subscriptions are removed first and the records are cleared afterwards, so none of the hooked services writes a new record after the clearing. The opening comment of the file also has to mention the stored values, since for these events it otherwise describes only forwarding.

Tests should pin each kind separately: two reports for one id followed by a replay give one call with the later arguments, and an already registered listener gets no extra call from the replay. Further cases are a local-player id that appears in a status replay but not in a health replay, a destroyed local unit that disappears from the status replay, and a listener that calls SetActiveState during ReplayStatuses without an exception. A last test should confirm that all four replays are silent after OnFrameworkDestroyed.

@@ -5,7 +5,9 @@
  * not the local Player. Listener pairs map to differently named fields: module-state to onHit,
  * unit-destroyed to onDeath, health to onLaser, overclock to onOverChargeFeedback, status to
  * onReloading. Progress and item-completed listeners are raised directly by ReportProgress and
- * CompleteItem, and two icon atlases with name-to-rect maps are stored for callers.
+ * CompleteItem, and two icon atlases with name-to-rect maps are stored for callers. The latest
+ * module-state, health, overclock and status values are also kept per unit id until that unit is
+ * destroyed, and the Replay methods hand them to listeners that register late.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,51 @@
 	private IDictionary<string, Rect> combinedNameToUVMap;
 
 	/// <summary>
+	/// The values last raised through onHit for one unit.
+	/// </summary>
+	private struct ModuleStateRecord
+	{
+		public readonly uint settings;
+
+		public readonly bool isActive;
+
+		public ModuleStateRecord(uint settings, bool isActive)
+		{
+			this.settings = settings;
+			this.isActive = isActive;
+		}
+	}
+
+	/// <summary>
+	/// The values last raised through onLaser for one unit. The ownership flag is stored because it
+	/// cannot be derived from the unit id afterwards.
+	/// </summary>
+	private struct HealthRecord
+	{
+		public readonly float amount;
+
+		public readonly bool isMine;
+
+		public HealthRecord(float amount, bool isMine)
+		{
+			this.amount = amount;
+			this.isMine = isMine;
+		}
+	}
+
+	/// <summary>
+	/// Latest values by unit id. A missing key means nothing was raised for that unit since it was
+	/// last destroyed.
+	/// </summary>
+	private readonly Dictionary<int, ModuleStateRecord> lastModuleStates = new Dictionary<int, ModuleStateRecord>();
+
+	private readonly Dictionary<int, HealthRecord> lastHealth = new Dictionary<int, HealthRecord>();
+
+	private readonly Dictionary<int, uint> lastOverclockLevels = new Dictionary<int, uint>();
+
+	private readonly Dictionary<int, bool> lastStatuses = new Dictionary<int, bool>();
+
+	/// <summary>
 	/// Synchronized locks on the instance, so concurrent Add and Remove calls cannot lose an update
 	/// to the combined delegate.
 	/// </summary>
@@ -141,6 +188,53 @@
 	public void RemoveItemCompletedListener(Action<int> value)
 	{
 		onActivatePulseBuilding = (Action<int>)Delegate.Remove(onActivatePulseBuilding, value);
+	}
+
+	/// <summary>
+	/// Calls the given listener once for each unit with a known module state, using the arguments
+	/// last raised for it. Like the other Replay methods, it does not register the listener and
+	/// does not call any other listener.
+	/// </summary>
+	public void ReplayModuleStates(Action<int, uint, uint, bool> listener)
+	{
+		foreach (KeyValuePair<int, ModuleStateRecord> entry in CopyRecords(lastModuleStates))
+		{
+			listener(entry.Key, entry.Value.settings, entry.Value.settings, entry.Value.isActive);
+		}
+	}
+
+	/// <summary>
+	/// Calls the given listener once for each unit with a known health value.
+	/// </summary>
+	public void ReplayHealth(Action<int, float, bool> listener)
+	{
+		foreach (KeyValuePair<int, HealthRecord> entry in CopyRecords(lastHealth))
+		{
+			listener(entry.Key, entry.Value.amount, entry.Value.isMine);
+		}
+	}
+
+	/// <summary>
+	/// Calls the given listener once for each unit with a known overclock level.
+	/// </summary>
+	public void ReplayOverclockLevels(Action<int, uint> listener)
+	{
+		foreach (KeyValuePair<int, uint> entry in CopyRecords(lastOverclockLevels))
+		{
+			listener(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Calls the given listener once for each unit with a known status. The local player can be
+	/// among them, because SetActiveState does not filter.
+	/// </summary>
+	public void ReplayStatuses(Action<int, bool> listener)
+	{
+		foreach (KeyValuePair<int, bool> entry in CopyRecords(lastStatuses))
+		{
+			listener(entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>
@@ -165,6 +259,8 @@
 		ShipModuleService.RemoveOnCountChanged(UpdateHomingSettings);
 		ShipModuleService.RemoveOnTargetChanged(SubscribeToLaserVisuals);
 		OverclockerService.AletteBuildingStatsHasChanged -= UpdateBuildingStats;
+		// Cleared last, so none of the services above can add a record afterwards.
+		ForgetAllUnits();
 	}
 
 	[Inject]
@@ -264,10 +360,11 @@
 	}
 
 	/// <summary>
-	/// Raises onReloading directly, with no local-player filter.
+	/// Records the status and raises onReloading directly, with no local-player filter.
 	/// </summary>
 	public void SetActiveState(int playerOwnerId, bool b)
 	{
+		Record(lastStatuses, playerOwnerId, b);
 		onReloading(playerOwnerId, b);
 	}
 
@@ -288,7 +385,9 @@
 		// of targettype belongs to the local player.
 		if (!OwnershipService.IsMe(TargetType.Player, target))
 		{
-			onLaser(target, newBeamLength, OwnershipService.IsMe(targettype, tt));
+			bool isMine = OwnershipService.IsMe(targettype, tt);
+			Record(lastHealth, target, new HealthRecord(newBeamLength, isMine));
+			onLaser(target, newBeamLength, isMine);
 		}
 	}
 
@@ -296,15 +395,18 @@
 	{
 		if (!OwnershipService.IsMe(TargetType.Player, t))
 		{
+			Record(lastModuleStates, t, new ModuleStateRecord(settings, isActive));
 			onHit(t, settings, settings, isActive);
 		}
 	}
 
 	/// <summary>
-	/// Destroyed ids reach onDeath listeners unless they belong to the local player.
+	/// Destroyed ids reach onDeath listeners unless they belong to the local player. The recorded
+	/// values are dropped for every id, since SetActiveState records the local player too.
 	/// </summary>
 	private void BuildingHasBeenDestroyed(int t)
 	{
+		ForgetUnit(t);
 		if (!OwnershipService.IsMe(TargetType.Player, t))
 		{
 			onDeath(t);
@@ -315,7 +417,8 @@
 	{
 		if (!OwnershipService.IsMe(TargetType.Player, k))
 		{
-			// Only the level is forwarded; the OverclockerLevelData argument is dropped.
+			// Only the level is recorded and forwarded; the OverclockerLevelData argument is dropped.
+			Record(lastOverclockLevels, k, level);
 			onOverChargeFeedback(k, level);
 		}
 	}
@@ -338,4 +441,42 @@
 			onActivatePulseBuilding(pulseBuildingID);
 		}
 	}
+
+	/// <summary>
+	/// Replaces whatever was recorded for the id. Raisers call this before they invoke their
+	/// delegate, so a listener that asks for a replay during the event gets the current value.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void Record<T>(Dictionary<int, T> records, int id, T value)
+	{
+		records[id] = value;
+	}
+
+	/// <summary>
+	/// Returns a separate list, so a replayed listener may raise further events without disturbing
+	/// the loop that is calling it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private List<KeyValuePair<int, T>> CopyRecords<T>(Dictionary<int, T> records)
+	{
+		return new List<KeyValuePair<int, T>>(records);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void ForgetUnit(int id)
+	{
+		lastModuleStates.Remove(id);
+		lastHealth.Remove(id);
+		lastOverclockLevels.Remove(id);
+		lastStatuses.Remove(id);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void ForgetAllUnits()
+	{
+		lastModuleStates.Clear();
+		lastHealth.Clear();
+		lastOverclockLevels.Clear();
+		lastStatuses.Clear();
+	}
 }
